The story chat tests cover a chat story only when its talk is marked to be played through. Nothing checks the opposite: that a talk without the mark stays on its posts and does not carry the story on to my page. The talk's marks are also set by swapping raw row text in the episode data, repeated in each test, and a row that no longer matches is passed over silently. Tests should be able to choose the talk's marks simply, a missing row should fail at once, and the unmarked chat story should have its own case.

Two tests here need the talk in a different state from the one the episode data ships with. Each stops the server, builds the path to the first episode's SQL text, reads it, replaces the end of one row, writes it back and starts the server again. The two blocks are the same except for the digits they put in: the chat story case turns `0, 1, 1, 0` into `1, 1, 1, 0`, and the empty list case turns it into `0, 1, 1, 1`. What those digits mean has to be worked out from the surrounding comments and the checks that follow.

The second weakness is how the replacement fails. `string.Replace` returns its input unchanged when the search text is absent. If the talk's text or one of its four numbers changes in the data, the file is written back as it was and the scenario plays on the unmodified talk. The empty list case would then probably fail on its header check, which points at the list scene and not at the setup. That is a misleading place to start looking.

The gap in coverage follows from the same row. The chat story case shows that a marked talk ends with Complete and that the story then goes on to my page. It does not show that the mark is what causes this. If every talk in a chat story finished the story regardless of its first number, that case would still pass. A companion case with the row left at `0, 1, 1, 0` separates the two situations.

I want the marks to be something a test asks for by meaning, so I add a helper beside the other shared members, `MarkTalk`, with two optional booleans, `playThrough` and `leftOut`. Called with `playThrough: true` it writes `1, 1, 1, 0`, and with `leftOut: true` it writes `0, 1, 1, 1`, exactly the texts the two tests produce today. The two middle numbers stay at 1, because no test varies them and I have no ground for naming them.

The obvious alternative is another optional parameter on `StoryRun`. I decide against it because the row can only be changed once a run exists, since the path starts from `run.ServerData`. `StoryRun` would therefore have to build the run, change the data and only then return it, and a failure in between would leave a run that nobody disposes. A helper called inside the `using` block avoids that, and other tests that call `StoryRun` with one or two arguments, such as the seek and selection tests, are left alone.

Before writing, the helper asserts that the row is present in the text it has read. With the present data that check passes and the result is the same as now. With a row that reads, say, `0, 2, 1, 0`, the present lines quietly write the file back unchanged, while the helper fails with the expected row in the message. I keep the order of stopping the server, reading, writing and starting, so the server picks up the changed data just as it does in both tests today.

The new case starts a chat story without touching the data, goes to the story, taps `FriendBack` and waits as the marked case does, with one more `tree` at the end so the final state is printed too. It first asserts that the talk's detail scene appears, which also guards the `Substring` call against an index of -1. From that point on it expects the post `うん、また行こう` and no `Scene: MyPageScene`. The search starts at the detail scene so that nothing printed on the way in can affect the negative check.

That negative check is only as good as its waiting time. It uses the same three and six seconds as the marked case, which is the fair comparison: in that time a marked talk does move on. That an unmarked talk shows its posts in a chat story as it does when opened from the menu is my inference from how the mark is used, so it still has to be confirmed by running the case. I leave Complete out of the negative check, because a hidden node of that name could probably still appear in the printed tree.

Little else has to change. The checks in the two existing tests stay as they are, and only their setup gets shorter. The comment above the class says the chat is opened from the mobile menu, which is already too narrow for a chat story and more so with a second such case, so it should mention both ways in.

@@ -1,7 +1,7 @@
 using System.IO;
 using Xunit;
 
-// Story chat list and detail, opened from the story's mobile menu.
+// Story chat list and detail, opened from the story's mobile menu or by a chat story itself.
 public class StoryChatTests
 {
 	// A registered player short of the confirmation period: the start screen goes straight into the story.
@@ -21,6 +21,21 @@
 				});
 			}
 		});
+	}
+
+	// Sets the marks of the talk in the first episode's data: playThrough has a chat story play it to its end,
+	// leftOut keeps it off the list. Without either the talk is as the data has it.
+	internal static void MarkTalk(GameRun run, bool playThrough = false, bool leftOut = false)
+	{
+		const string row = "'今日は楽しかったね', 0, 1, 1, 0);";
+		string marked = "'今日は楽しかったね', " + (playThrough ? "1" : "0") + ", 1, 1, " + (leftOut ? "1" : "0") + ");";
+		string path = Path.Combine(run.ServerData, "zips/episode/1/ggl/episode_001.zip/story_001.sqlite.sql");
+		run.StopServer();
+		string sql = File.ReadAllText(path);
+		// Replace passes over a row that is not there, and the test would then play the unmarked talk.
+		Assert.Contains(row, sql);
+		File.WriteAllText(path, sql.Replace(row, marked));
+		run.StartServer();
 	}
 
 	internal static readonly string[] ToStory =
@@ -48,14 +63,25 @@
 		// goes on with the story (to my page, as the default story end says).
 		using (GameRun run = StoryRun("StoryChat"))
 		{
-			run.StopServer();
-			string sql = Path.Combine(run.ServerData, "zips/episode/1/ggl/episode_001.zip/story_001.sqlite.sql");
-			File.WriteAllText(sql, File.ReadAllText(sql).Replace("'今日は楽しかったね', 0, 1, 1, 0);", "'今日は楽しかったね', 1, 1, 1, 0);"));
-			run.StartServer();
+			MarkTalk(run, playThrough: true);
 			string output = run.Play(Route.Concat(ToStory, "tap FriendBack", "wait 3", "tree", "wait 6"));
 			string detail = output.Substring(output.IndexOf("Scene: StoryChatTalkDetailScene"));
 			Assert.Contains("Complete", detail);
 			Assert.Contains("Scene: MyPageScene", detail);
+		}
+	}
+
+	// A chat story whose talk is not marked to be played through stays on the talk's posts: the story does not go on.
+	[Fact]
+	public void ChatStoryStaysOnATalkThatIsNotPlayedThrough()
+	{
+		using (GameRun run = StoryRun("StoryChat"))
+		{
+			string output = run.Play(Route.Concat(ToStory, "tap FriendBack", "wait 3", "tree", "wait 6", "tree"));
+			Assert.Contains("Scene: StoryChatTalkDetailScene", output);
+			string detail = output.Substring(output.IndexOf("Scene: StoryChatTalkDetailScene"));
+			Assert.Contains("Content label=\"うん、また行こう\"", detail);
+			Assert.DoesNotContain("Scene: MyPageScene", detail);
 		}
 	}
 
@@ -65,10 +91,7 @@
 	{
 		using (GameRun run = StoryRun())
 		{
-			run.StopServer();
-			string sql = Path.Combine(run.ServerData, "zips/episode/1/ggl/episode_001.zip/story_001.sqlite.sql");
-			File.WriteAllText(sql, File.ReadAllText(sql).Replace("'今日は楽しかったね', 0, 1, 1, 0);", "'今日は楽しかったね', 0, 1, 1, 1);"));
-			run.StartServer();
+			MarkTalk(run, leftOut: true);
 			string output = run.Play(Route.Concat(ToStory, "tap MobileMenuButton", "wait 1", "tap StoryChatIcon", "wait 3", "tree"));
 			Assert.Contains("Scene: StoryChatTalkListScene", output);
 			Assert.Contains("HeaderLabel label=\"[b]友達0人[/b]\"", output);
